Stopping a trailer download from this window is abrupt and unclear. The cancel button stops the download at once, with no confirmation, and gives no sign that anything is happening. The button stays enabled, and status messages from the downloader keep overwriting the window. Closing the window while a download runs just closes it and leaves the downloader unaware. I want cancelling to ask first and then show clearly that the download is stopping. Closing the window mid-download should go through the same confirmed cancel and close once the downloader has finished. The user should still be able to leave at once if they insist.

The window starts the downloader from the Loaded handler and closes itself when the downloader raises Complete. In between, the only way to stop is the cancel button, whose handler is just downloader.Cancel(). Nothing asks the user whether they meant to click. Nothing disables the button, so a second or third click calls Cancel again. Nothing on screen says that a cancel was requested. The StatusChanged handler queues statusTextBlock.Text = status for every message. So if the downloader reports further steps while it winds down, those messages are what the user sees, and the click looks like it did nothing.

The window's own close box is worse. No Closing handler is attached, so closing mid-download simply closes the window. The downloader is never told. Whatever it is doing, probably a web request on a background thread, either carries on unseen or is cut off when the application shuts down with its last window. Then the Complete handler may still queue this.Close() on a window that has already closed. In WPF, calling Close on a closed window does nothing.

What I want is one path for stopping a download that both entry points share. Ask for confirmation. On yes, mark the window as cancelling, disable the button, show "Cancelling" and call downloader.Cancel(). Then leave the window open until Complete arrives, since Complete already closes the window. Reusing that existing path means I don't need a second way of closing.

To do this the window has to know whether a download is running. I'll add a downloading flag, set just before downloader.Start() in the Loaded handler and cleared inside the queued Complete action. Both of those run on the UI thread, because Loaded is a UI event and Complete's work is already marshalled with BeginInvoke. So the flag needs no locking.

The same goes for the cancelling flag, set after the confirmation, and a closed flag set from a new Closed handler. A fourth flag, confirming, covers the time the question is on screen. The downloader's events come from elsewhere, but everything here only reads or writes these flags inside dispatcher work or UI handlers. I'm keeping that rule strict.

For the Closing handler I considered letting the close go through after calling Cancel. That brings back the late Close on a closed window described above, and it hides the wind-down from the user. So when a download is running and no cancel is under way, the handler sets e.Cancel = true and runs the shared confirmation. If the user says no, nothing else happens and the download continues. If they say yes, the window shows "Cancelling" and closes when Complete comes in.

A second close while already cancelling is allowed to go through. Otherwise a downloader that never raises Complete after Cancel would trap the user in a window they cannot close. The closed flag then keeps a late Complete from calling Close again. When no download is running, which is the case on the settings-failure path where Application.Current.Shutdown() closes the window, the handler returns at once and nothing changes there.

The awkward case is Complete arriving while the confirmation box is open. MessageBox.Show runs a nested message loop, so the queued Complete action can run in the middle of the question. Closing the owner window under an open message box is asking for trouble. So when confirming is set, the Complete action only clears downloading and leaves the close to the confirmation code.

After the box returns, that code checks downloading again. If the download has finished, it queues a Close through the dispatcher instead of calling it directly. The confirmation may be running inside the Closing handler itself, and calling Close from within Closing is not something I want to depend on. Queuing it means the close runs after the current close attempt has been cancelled. By then downloading is false, so Closing lets it through.

The status handler keeps queuing its update, but inside the action it skips the assignment once cancelling is set. Otherwise "Cancelling" would be overwritten by whatever the downloader reports next. The progress and time-left handling stays as it is; it is unrelated to stopping. The cancel button keeps its old pass-through behaviour when no download is running, which keeps that path exactly as before. The header comment says the cancel button passes through to Downloader.Cancel, so it has to be updated to describe the confirmed cancel and the guarded close.

Two examples. First, the user clicks Cancel twice mid-download. Today both clicks call downloader.Cancel() and the status line keeps showing the downloader's own messages. Afterwards the first click shows the question. On yes, the button is disabled, the status reads "Cancelling" and Cancel is called once; the disabled button cannot be clicked again. Second, the user closes the window mid-download. Today it closes at once and the downloader is never told. Afterwards the close is held back, the same question appears, and on yes the window stays up showing "Cancelling" until Complete closes it. Closing once more during that wait closes it immediately.

A test should check the following. Closing with no download running is not cancelled. Closing during a download and answering no leaves e.Cancel true, and Cancel is never called. Answering yes calls Cancel exactly once and keeps "Cancelling" on screen through later status messages. A Complete that arrives during the question or after the window has closed leads to exactly one Close and no exception. Testing this needs a way to script the message box answer and to raise the downloader's events by hand on the dispatcher, which probably means a small seam around the Downloader.

@@ -3,8 +3,10 @@
  * configured, then either shuts the application down or starts the Downloader. The constructor
  * wires the Downloader's events to handlers. The status, progress and completion handlers queue
  * their UI updates on the window's dispatcher with BeginInvoke. The start handler records the time
- * that the progress handler uses to estimate time left. Completion closes the window, and the
- * cancel button passes through to Downloader.Cancel.
+ * that the progress handler uses to estimate time left. Completion closes the window unless it has
+ * already closed. While a download runs, both the cancel button and closing the window ask for
+ * confirmation before calling Downloader.Cancel; the window then shows that it is cancelling and
+ * stays open until completion, although a second close while cancelling is let through.
  */
 namespace TrailersDownloader
 {
@@ -16,6 +18,7 @@
     using MyVideoViewerLibrary;
     using System.Windows.Threading;
     using System.Net;
+    using System.ComponentModel;
 
     public partial class MainWindow : Window
     {
@@ -25,6 +28,25 @@
         /// base for average speed.
         /// </summary>
         DateTime start;
+        /// <summary>
+        /// True from just before Start is called until the queued Complete action runs.
+        /// Only read and written on the UI thread.
+        /// </summary>
+        bool downloading;
+        /// <summary>
+        /// True once the user has confirmed a cancel; later status text from the downloader is
+        /// ignored so that the cancelling message stays visible.
+        /// </summary>
+        bool cancelling;
+        /// <summary>
+        /// True while the cancel confirmation is on screen, so a completion arriving meanwhile
+        /// leaves the closing to the confirmation code.
+        /// </summary>
+        bool confirming;
+        /// <summary>
+        /// True once the window has closed, so a late completion does not close it again.
+        /// </summary>
+        bool closed;
 
         public MainWindow()
         {
@@ -39,6 +61,8 @@
             cancelButton.Click += new RoutedEventHandler(cancelButton_Click);
 
             this.Loaded += new RoutedEventHandler(MainWindow_Loaded);
+            this.Closing += new CancelEventHandler(MainWindow_Closing);
+            this.Closed += new EventHandler(MainWindow_Closed);
 
         }
 
@@ -49,7 +73,12 @@
 
         void downloader_StatusChanged(string status)
         {
-            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => statusTextBlock.Text = status));
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                // Keep the cancelling message on screen while the downloader winds down.
+                if (!cancelling)
+                    statusTextBlock.Text = status;
+            }));
         }
 
         void downloader_DownloadProgressChanged(DownloadProgressChangedEventArgs e)
@@ -80,14 +109,75 @@
         void downloader_Complete()
         {
             this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => {
-                    this.Close();
+                    downloading = false;
+                    // While the cancel question is open the confirmation code closes the window.
+                    if (!closed && !confirming)
+                        this.Close();
                 }
             ));
         }
 
         void cancelButton_Click(object sender, RoutedEventArgs e)
         {
+            if (downloading)
+                ConfirmCancel();
+            else
+                downloader.Cancel();
+        }
+
+        /// <summary>
+        /// Asks the user to confirm stopping the download and, if they agree, asks the downloader
+        /// to cancel.  The window stays open until the downloader reports completion.
+        /// </summary>
+        void ConfirmCancel()
+        {
+            if (cancelling)
+                return;
+
+            confirming = true;
+            MessageBoxResult answer = MessageBox.Show(this,
+                "Trailers are still downloading. Do you want to stop downloading?",
+                "Cancel download", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            confirming = false;
+
+            // The download may have finished while the question was on screen; the Complete
+            // handler left the closing to us.
+            if (!downloading)
+            {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+                {
+                    if (!closed)
+                        this.Close();
+                }));
+                return;
+            }
+
+            if (answer != MessageBoxResult.Yes)
+                return;
+
+            cancelling = true;
+            cancelButton.IsEnabled = false;
+            statusTextBlock.Text = "Cancelling";
             downloader.Cancel();
+        }
+
+        /// <summary>
+        /// Window closing event.  A running download is cancelled first, after confirmation, and
+        /// the Complete handler closes the window once the downloader stops.
+        /// </summary>
+        void MainWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // Nothing running, or a second close while cancelling: let the window go.
+            if (!downloading || cancelling)
+                return;
+
+            e.Cancel = true;
+            ConfirmCancel();
+        }
+
+        void MainWindow_Closed(object sender, EventArgs e)
+        {
+            closed = true;
         }
 
         /// <summary>
@@ -106,6 +196,7 @@
             else
             {
                 statusTextBlock.Text = "Starting";
+                downloading = true;
                 downloader.Start();
             }
         }
